Moving focus with the arrow keys goes to the wrong control when a large control is involved. Distance in the direction of travel is measured to the centre of a tall or wide control, even when that control starts right next to the current one. A tall list directly below a button can lose to a small button further off to the side. A very tall list can even fall outside the distance limit, so pressing Down does nothing. Large controls should count from their nearest edge when that edge lies ahead. Small controls should score exactly as they do now.

Today `GetFocus` scores each candidate as the distance along the direction of travel plus `factor` times the sideways offset. For candidates whose larger side exceeds 50, the target point goes through `GetHotSpot` first. That helper only moves the sideways coordinate: when we lie within the target's span, it slides the point level with or in line with us. The coordinate along the direction of travel stays at the target's centre. A control 1000 pixels tall below us is therefore scored as if it sat 500 pixels further away than its top edge, and this is the root of the problem.

Here is a concrete case for Down, with the default factor of 3. We are at (100,100) with size 80x30, so `height` is 15. A small 40x20 button sits at (220,200), giving dx=120, dy=100 and a score of 100+360=460. A 160x1000 list sits at (100,650), directly under us; its top edge is at 150. The hot spot stays at (100,650) because our X is inside its span, so dy=550 and the score is 550. The button wins although the list begins 50 pixels below our centre. Worse, a 160x6000 list at (100,3160) has its top at 160, but it scores 3060. If it is the only candidate, the final check against `Math.Min(_Limit, SAFE_LIMIT)` rejects it and Down returns null.

The obvious fix would be to make `GetHotSpot` return the near edge along the direction of travel. That breaks the in-front tests, though. Those tests compare dy or dx with half our own size (`dy <= height` and the like). A list whose top edge touches our bottom edge would then give dy exactly equal to `height` and be thrown out as lying the wrong way. I want acceptance to stay exactly as it is. So the wrong-way checks keep using the centre-based dx and dy, and only the score changes. For large targets I record `reach`: half the width when moving left or right, otherwise half the height. A small static helper, `Along`, turns the centre distance ahead into the scored distance. When the distance ahead exceeds `reach`, the near edge lies beyond our centre, and the helper returns distance minus `reach`. Otherwise it returns the centre distance unchanged.

Targets that straddle our centre along the travel axis keep centre scoring. Scoring them to their near edge would give zero or a negative along-distance. A tall column beside us whose centre happens to sit just below us could then win Down with nothing but its sideways penalty. That is a regression I don't want. The rule is discontinuous at the point where the near edge crosses our centre, but only controls that already overlap us along that axis are affected, and they keep their current score.

For small targets `reach` is 0. The scoring branches only run when the distance ahead is greater than `height` or `width`, which are never negative, so `Along` returns the same value as before. Small controls score exactly as today, and the sideways term and `GetHotSpot` are untouched. The flat tests should keep their results, though their exact geometry still has to be checked.

With the change, the first example gives the list `Along(550, 500)` = 50, and it beats the button's 460. The 6000-tall list gives `Along(3060, 3000)` = 60, which is well under the limit, so Down reaches it. The comparison with `tempMin` is still strict, so ties still go to the earlier candidate. The limit check at the end is unchanged; more large targets simply fall within it now.

The four scoring lines in Up, Down, Left and Right each need the helper applied to their own signed distance: -dy, dy, -dx and dx. The hot-spot call site computes `reach` next to the existing size test and names the left/right flag once so both uses share it. Its comment is extended to say how large targets are now measured. The comment above `GetHotSpot` stays accurate, because that function is unchanged. The 50-pixel threshold is unchanged as well, so a 60x20 target moving Down gets `reach` 10, which is harmless.

A test should cover these cases. A tall list directly below beats a small, sideways-offset button on Down. A list taller than twice the limit, whose top lies just below us, is still reachable. The mirrored Up, Left and Right cases behave the same way. A set made only of small controls gives the same answers as before. The right-hand menu branch returns before scoring, so it is unaffected.

@@ -99,10 +99,17 @@
 					bool targetOnRightSide = focusPointTarget.X > _MenuX ; 
 
 					Size s = candidate.FocusSize;
+					bool movingLeftRight = req == FocusRequest.Left || req == FocusRequest.Right;
 					// Large targets are measured from a point level with or in line with us when
-					// we overlap them, rather than from their centre.
+					// we overlap them, rather than from their centre. Along the direction of travel
+					// they are scored to their near edge when that edge lies ahead of us, so a tall or
+					// wide control right next to us does not count as half its own size further away.
+					int reach = 0;
 					if (Math.Max(s.Width, s.Height) > 50)
-						focusPointTarget =GetHotSpot(focusPointTarget, s, ourFocusPoint, req == FocusRequest.Left || req == FocusRequest.Right);
+					{
+						focusPointTarget =GetHotSpot(focusPointTarget, s, ourFocusPoint, movingLeftRight);
+						reach = (movingLeftRight ? s.Width : s.Height) >> 1;
+					}
 
 					int dx = focusPointTarget.X - ourFocusPoint.X;
 					int dy = focusPointTarget.Y - ourFocusPoint.Y;
@@ -129,7 +136,7 @@
 							if (dy >= -height)
 								distance = limit;
 							else
-								distance = -dy + (factor * Math.Abs(dx));
+								distance = Along(-dy, reach) + (factor * Math.Abs(dx));
 							
 							// Now consider it.
 							if ( distance < tempMin)
@@ -146,7 +153,7 @@
 							if (dy <= height)
 								distance = limit;
 							else
-								distance = dy + (factor * Math.Abs(dx));
+								distance = Along(dy, reach) + (factor * Math.Abs(dx));
 
 							if ( distance < tempMin)
 							{
@@ -159,7 +166,7 @@
 							if (dx >= -width)
 								distance = limit;
 							else
-								distance = -dx + (factor * Math.Abs(dy));
+								distance = Along(-dx, reach) + (factor * Math.Abs(dy));
 
 							if ( distance < tempMin)
 							{
@@ -172,7 +179,7 @@
 							if (dx <= width)
 								distance = limit;
 							else
-								distance = dx + (factor * Math.Abs(dy));
+								distance = Along(dx, reach) + (factor * Math.Abs(dy));
 
 							if ( distance < tempMin)
 							{
@@ -223,6 +230,19 @@
 			return center;
 		}
 
+		/// <summary>
+		/// Distance along the direction of travel. A large target whose near edge lies ahead of our
+		/// centre counts from that edge; otherwise (small targets, or targets straddling us) the
+		/// distance to its centre is kept, as the in-front tests see it.
+		/// </summary>
+		private static int Along (int ahead, int reach)
+		{
+			if (ahead > reach)
+				return ahead - reach;
+
+			return ahead;
+		}
+
 		public override string ToString ()
 		{
 			return String.Format ("FocusPolicy2D(*{0},<{1})",_Factor,_Limit);
